A screen that starts time tracking on a case can only finish by asking for the time to be saved. When someone cancels a wizard or opens the wrong case, that screen has no way to say the time should not count, so the entry is closed and goes on towards being stored. Let a caller give up its share of the running entry without asking for it to be recorded. Time that any other holder of the same entry has saved, or later saves, must still be recorded. Existing callers must behave exactly as they do today.

The manager shares one running entry between callers and counts how many hold it. `AddNew` hands out the shared object, and the only way to bring the count down is to give that object back to `Save`. When the count reaches 0 the entry is closed: the end time is stamped, entries below a configured minimum are dropped, an edit dialog may appear, and the rest goes to a worker that stores it. So leaving and asking for the time to be recorded are one and the same act.

That suits a form the user has really worked in, but not one that was abandoned. Several callers are wizards, such as the brief wizard and the document copy wizard, and each pairs `AddNew` with `Save`. A cancelled wizard either records time nobody wants or relies on the user to turn it down in the dialog. Simply not calling `Save` is worse, because the count then never gets back to 0 and the entry keeps running.

What is missing is a second way to leave, so I add a public `Discard` that takes the same object as `Save`. I prefer a separate method to a boolean on `Save`, since a call named save that asks for nothing to be saved would read badly. `Save` keeps its signature, and the present callers need no change.

The delicate part is sharing. If `Discard` threw the entry away as soon as it was called, it would pull it from under other holders. If it threw it away whenever the last holder discards, it would lose time that an earlier holder had saved. The outcome therefore has to depend on everyone who held the entry, not on who happens to leave last. One boolean, `saveRequested`, is enough: `Save` sets it before the count goes down, and `Discard` reads it when the count reaches 0.

Take one caller that opens a case and backs out. Today its only exit is `Save`, which takes the count from 1 to 0 and closes the entry for storing. With `Discard` the count also goes from 1 to 0, but `saveRequested` is false, so the running entry is cleared, `SaveTimeTrack` is never called, and neither the dialog nor the worker comes into play. The tracking status is switched off too, as nothing is running any more.

Now take two callers on the same case, so the count is 2. The first calls `Save`: the count becomes 1 and the flag is true. The second calls `Discard`: the count becomes 0 and the flag sends the entry through `SaveTimeTrack`, with the usual minimum and dialog. The end time is then the moment the second caller left, which is what two saves would give as well. In the reverse order, `Discard` only lowers the count to 1 and the later `Save` closes the entry in the normal way.

The flag belongs to one entry, so `AddNew` resets it in the same place where it sets the count to 1; otherwise a save on one case would leak into the next. `Discard` ignores null or an object that is no longer the running entry. That also means that an entry already closed by a switch to another case cannot be withdrawn afterwards, and I leave that as it is. `Discard` takes the same writer lock and releases it in `finally`, and the nested acquisition in `SaveTimeTrack` works for it just as for the other two. The comments that name `Save` as the only way out need correcting.

Tests should pin down a lone discard storing nothing, save then discard and discard then save each storing one entry, two discards storing nothing, and a discard of a stale object leaving the new entry's count alone. One more should save an entry on one case, then discard on the next, and find only the first stored.

@@ -1,7 +1,8 @@
 /*
  * Tracks one running timesheet entry at a time, shared by every caller, using a reference count.
  * AddNew either joins the entry already running for the same case or closes the running entry and
- * starts a new one. Save drops one reference, and when none are left the entry is closed. Closing
+ * starts a new one. Save and Discard each drop one reference. When none are left the entry is
+ * closed, unless every holder discarded it, in which case it is thrown away unstored. Closing
  * stamps the end time, drops entries shorter than a configured minimum, and may show an edit
  * dialog. It then hands the entry to a thread-pool worker that stores it through the business
  * layer. All changes to the shared entry and count happen under one writer lock.
@@ -55,10 +56,15 @@
         // For time tracking
         private ITimesheetInfo currentTimesheetInfo = null;
         /// <summary>
-        /// Number of AddNew calls for the current case that have not yet been matched by a Save; it
-        /// is set back to 1 whenever a new entry starts.
+        /// Number of AddNew calls for the current case that have not yet been matched by a Save or
+        /// a Discard; it is set back to 1 whenever a new entry starts.
         /// </summary>
         private int tsRefCount = 0;
+        /// <summary>
+        /// True once any holder of the running entry has called Save, so that a later Discard by
+        /// another holder does not lose the time.
+        /// </summary>
+        private bool saveRequested = false;
 
         private System.Threading.ReaderWriterLock rwLock = null;
         /// <summary>
@@ -91,8 +97,8 @@
         /// <returns>ITimesheetInfo</returns>
         public ITimesheetInfo AddNew(ICaseInfoDescriptor caseDes, CMS.Business.User.IUserInfo userInfo, string name)
         {
-            // Returns the shared entry, so callers must hand this same object back to Save for the
-            // count to go down.
+            // Returns the shared entry, so callers must hand this same object back to Save or
+            // Discard for the count to go down.
             try
             {
                 // Obtain writer lock
@@ -136,6 +142,7 @@
 
                 // A fresh entry starts with one holder, the caller of this AddNew.
                 this.tsRefCount = 1;
+                this.saveRequested = false;
 
                 // Set status icon
                 CMSStatus.Instance.TimeTracking = true;
@@ -169,6 +176,9 @@
                     return;
                 }
 
+                // Remember the request in case the last holder discards
+                this.saveRequested = true;
+
                 // Decrement reference count
                 this.tsRefCount--;
 
@@ -189,11 +199,48 @@
         }
 
         /// <summary>
+        /// Leaves this timesheet without asking for it to be stored
+        /// </summary>
+        /// <param name="timesheetInfo">ITimesheetInfo</param>
+        public void Discard(ITimesheetInfo timesheetInfo)
+        {
+            try
+            {
+                // Obtain writer lock
+                this.rwLock.AcquireWriterLock(Timeout.Infinite);
+
+                // Null or stale entries are ignored, as in Save.
+                if (timesheetInfo == null || timesheetInfo != this.currentTimesheetInfo)
+                {
+                    return;
+                }
+
+                this.tsRefCount--;
+
+                if (this.tsRefCount == 0)
+                {
+                    // Another holder may have saved the shared entry before leaving.
+                    if (this.saveRequested)
+                    {
+                        SaveTimeTrack();
+                    }
+                    this.currentTimesheetInfo = null;
+
+                    CMSStatus.Instance.TimeTracking = false;
+                }
+            }
+            finally
+            {
+                this.rwLock.ReleaseWriterLock();
+            }
+        }
+
+        /// <summary>
         /// Saves timesheet
         /// </summary>
         private void SaveTimeTrack()
         {
-            // Called while AddNew or Save already holds the writer lock; ReaderWriterLock lets the
+            // Called while AddNew, Save or Discard already holds the writer lock; ReaderWriterLock lets the
             // same thread take the writer lock again, and the matching release in finally keeps
             // the nesting balanced.
             try
